Client-side sorting does too much work inside the comparison itself. For every pair of items it compares, the sort walks the level collection again and looks up each level's delegate and direction anew, although none of that is meant to change while a list is being sorted. On large lists this overhead repeats thousands of times per populate, even with the common single sort level. Make the comparison as cheap as possible. The resulting order must stay exactly as it is today, including multi-level ties, descending levels and what happens when a level has no CompareItemsDelegate.

The cost sits in the lambda that Sort passes to list.Sort. Each time two items are compared, it runs a foreach over SortLevels, and inside that loop it reads level.CompareItemsDelegate and level.Direction. A sort calls its comparison on the order of n log n times, so for a thousand items that is roughly ten thousand walks over the same small collection. SortLevels is probably enumerated through an interface, which means each walk also puts a short-lived enumerator on the heap and makes interface calls for every step.

None of that work depends on x or y. The delegates and directions are fixed for the duration of one sort, so they can be read once before list.Sort starts, and the comparison then only needs to call delegates and test results. The only place this could differ is a compare delegate that changes the sort levels or a direction while the sort is running. That would make the ordering inconsistent already, so I don't treat it as something to preserve, but I do say in the summary of Sort that the values are read up front.

I split the work by number of levels. With exactly one level there is no need for a loop, so SortBySingleLevel picks the direction once and hands list.Sort a lambda that does nothing but call the delegate, negated when descending. With several levels, SortByLevels copies the delegates and the descending flags into two arrays and loops over them by index. Holding an array of SortLevel objects would also remove the enumerator, but it would still read two members per level for every comparison, so the separate arrays go a step further for the same amount of code.

Swapping the arguments for a descending level is a tempting alternative to negation. I keep the negation, because a delegate that isn't perfectly symmetric would give a different answer with x and y exchanged, and the present code multiplies the result by -1. Keeping every comparison's value identical matters for another reason: List.Sort is not stable, so the final position of items that compare equal depends on the answers it gets along the way. The same answers from the same algorithm give the same order.

In the multi-level case, the present loop negates first and then checks for a nonzero result. I check first and negate only when returning. Zero negated is still zero, so the decision to go on to the next level is unaffected. When all levels tie, the present code returns the last result, which is zero, and the new loop returns 0 directly.

Take the example in the summary: Name ascending, then Age descending, with equal names and ages 30 and 40. Today the first delegate gives 0, the second gives -1, which becomes 1, so 40 comes first. With the arrays, index 0 gives 0, index 1 gives -1, descending[1] is true, and the comparison returns 1 as well. With a single descending Age level and the same two items, the delegate gives -1 and the single-level lambda returns 1, again matching the present loop.

A level without a delegate deserves care. Today the null is only hit when the comparison reaches that level, inside list.Sort. I therefore wrap the call in a lambda rather than building a comparison straight from the delegate, which would fail before sorting even for a list of one item. Copying a null into the array is harmless, and it fails only when a tie on earlier levels leads there, as now.

Sort keeps its signature and still sorts the copy made by objects.ToList(), so DataSource, which holds these settings, and the classes deriving from the generic variant need no change. Tests should pin down one ascending level, one descending level, a tie resolved by a second descending level, and a full tie. A useful extra is a second level with no delegate: distinct first-level values sort fine, while a tie on the first level fails the way it does today.

@@ -140,11 +140,41 @@
 			return CanSortOnClient(request);
 		}
 
+		private static void SortBySingleLevel(List<object> list, SortLevel level)
+		{
+			var compare = level.CompareItemsDelegate;
+
+			if (level.Direction == SortDirection.Descending) {
+				list.Sort((x, y) => -compare(x, y));
+			} else {
+				list.Sort((x, y) => compare(x, y));
+			}
+		}
+
+		private static void SortByLevels(List<object> list, IReadOnlyCollection<SortLevel> levels)
+		{
+			var compares = levels.Select(level => level.CompareItemsDelegate).ToArray();
+			var descending = levels.Select(level => level.Direction == SortDirection.Descending).ToArray();
+
+			list.Sort((x, y) => {
+				for (var i = 0; i < compares.Length; i++) {
+					var result = compares[i](x, y);
+
+					if (result != 0) {
+						return descending[i] ? -result : result;
+					}
+				}
+				return 0;
+			});
+		}
+
 		/// <summary>
 		/// Relies on each level's CompareItemsDelegate, which CanSortOnClient checks. Levels are
 		/// tried in order until one gives a nonzero result, which is negated for Descending.
 		/// Example: Name ascending then Age descending, with equal names and ages 30 and 40, gives
 		/// -1, negated to 1, so 40 comes first.
+		/// Delegates and directions are read once before sorting starts, because the comparison
+		/// itself runs for every pair of items the sort visits.
 		/// </summary>
 		internal IEnumerable<object> Sort(IEnumerable<object> objects)
 		{
@@ -154,20 +184,11 @@
 
 			var list = objects.ToList();
 
-			list.Sort((x, y) => {
-				var result = 0;
-				foreach (var level in SortLevels) {
-					result = level.CompareItemsDelegate(x, y);
-					if (level.Direction == SortDirection.Descending) {
-						result *= -1;
-					}
-
-					if (result != 0) {
-						return result;
-					}
-				}
-				return result;
-			});
+			if (SortLevels.Count == 1) {
+				SortBySingleLevel(list, SortLevels[0]);
+			} else {
+				SortByLevels(list, SortLevels);
+			}
 
 			return list;
 		}
